The text a message's ToString builds from its fields is unreliable in logs. An empty first field vanishes without its separator, so later fields appear shifted, and numbers and dates follow the host's culture. Every field should keep its place, and values should read the same on every machine.

ObjectPrinter decides whether to write the separator by looking at m_text.Length. That answers whether any text has been written, not whether any field has been printed, and the two differ when the leading fields are empty or null. The value itself goes through m_text.Append(value), which for an object calls its plain ToString, so a float or a date is formatted by the current culture of the thread.

With an empty string followed by 7, Print gives "7" today, which reads as though 7 were the first field. It will give ", 7". The other order, 7 and then an empty string, already gives "7, " and stays that way, so only leading empties are lost. With 1.5f followed by 2 under a German culture, the text today is "1,5, 2", where the decimal comma sits beside the field separator. It will be "1.5, 2", as an invariant host already prints it.

I want a flag that records that a field has been printed, because the length of the text cannot tell an empty field from no field. Writing a placeholder for empty values would also keep the positions, but it would change the text of empty fields that print correctly now. For the formatting, Convert.ToString with the invariant culture accepts any object: it returns an empty string for null, passes the culture to values that can take one, and falls back to plain ToString for the rest. A nested message that builds its own text should therefore print as before, while a DateTime changes to the invariant form on hosts that use another culture.

Message structs create a printer, print into it and return pr.ToString(), so the signatures stay as they are. Anything that parses these log lines still has to be checked, though probably nothing does. Tests should pin an empty and a null first field, two empty fields giving ", ", a single empty field giving an empty text, and a fraction printed under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -68,16 +69,21 @@
         public static byte[] ToBytes<T>(T message) where T : struct => Encoding.UTF8.GetBytes(message.ToJson());
     }
 
-    // Collects the fields a message's ToString prints, one after another.
+    // Collects the fields a message's ToString prints, one after another. Every field keeps its place,
+    // an empty one too, and values are formatted the same whatever the culture of the host.
     public class ObjectPrinter
     {
         private readonly StringBuilder m_text = new StringBuilder();
 
+        // Whether a field was printed before: the text alone does not tell, as a field may be empty.
+        private bool m_hasField;
+
         public void Print(object value)
         {
-            if (m_text.Length > 0)
+            if (m_hasField)
                 m_text.Append(", ");
-            m_text.Append(value);
+            m_hasField = true;
+            m_text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         public override string ToString() => m_text.ToString();
